For a fluid-flow property set, a caller cannot ask in which form a quantity such as velocity or pressure is given: as a single value, as a time series, as both, or not at all. The series fields hold only an id, and after a series is assigned as null they still hold one, so "no series" is not reliably recorded.

Let callers ask this for each of the six quantities that have a time series, without loading the series. A series assigned as null must count as absent, and must read back as null afterwards.

Each quantity here except the flow rate can have a scalar, a time series, or both. The scalar goes through SetAttribute as a nullable double, as the end of the TemperatureSingleValue setter shows. The series is kept as an Unknown wrapping an id, and the comment on refFlowConditionTimeSeries says that the field holds the id and not the series. Whether a series exists is therefore already known locally, in a private field.

What is missing is a way to get at that knowledge. A caller who wants to choose between plotting a curve and printing a number has to read the series property and test the result for null. That read presumably resolves the id through ObjectStore, which is a lot of work for a yes or no. It also has to be paired by hand with a read of the matching scalar.

The obvious answer is to test the field for null, but that is only as good as the field. Each of the six series setters passes the value to SetInstanceAttribute, takes the returned id and always stores new Unknown((int)id). The field is non-null after any assignment that returns, including an assignment of null. The comment on the first field says null means no series was set or loaded, and the setters do not keep that promise when a caller clears a series.

So two things belong together: the question itself, and setters that leave the field in a state from which the question can be answered. Adding only the question would give a confident wrong answer for a cleared series. The setter part is small, since the value is at hand: the field becomes null when value is null and wraps the id otherwise.

For the shape of the answer, a boolean per quantity is not enough. HasSeries alone leaves the caller to work out the scalar side, and a pair of booleans per quantity makes twelve members. A flags enumeration says it in one value. I call it FluidFlowValueForms, with None as 0, SingleValue as 1 and TimeSeries as 2. Nothing in the setters clears one form when the other is set, so both can be present, and the combined value 3 reports that plainly.

I do not want the query to decide which form wins when both exist. These lines state no precedence, and inventing one would hide data from the caller. For the same reason I leave the scalar and the series independent: assigning one does not erase the other. The query describes what is there, and the caller applies its own rule.

I considered a single method taking the name of a quantity, or an enumeration of quantities, with a switch inside. It would sit in one place, but every new quantity would have to be added in two, and a string argument could be misspelt. One method per quantity beside its series property, such as GetVelocityForms, is checked by the compiler and reads next to the field it depends on. The shared logic goes into one private helper, CombineForms.

I make these methods and not properties. The class describes an entity whose public properties carry its attributes, and code that walks those properties, for instance to export them, probably exists somewhere. A computed property could be taken for an attribute there. A method avoids the question, and it also signals that the answer is worked out on each call.

The scalar side reads Attributes under the quantity's single-value key and casts to System.Nullable<double>, which matches the type that the scalar setter stores. The test is for null and not for zero. That matters: a velocity of 0.0 is a real statement that the fluid stands still, and it must report SingleValue.

Flow rate is the odd one out. I find no single-value counterpart to use for it, so GetFlowrateForms passes null for the scalar and can only report None or TimeSeries. I keep the method anyway, because a caller going through the quantities should not need a special case, and its comment says why SingleValue never appears. Adding a flow-rate scalar would mean picking a measure type and probably a stored column, which is a separate decision.

Take a property set whose pressure scalar is 101325.0 and whose pressure series was never set. Today the two facts are there but no member reports them. With the new method, CombineForms receives 101325.0 and a null reference and returns SingleValue. If a series with id 42 is then assigned, the field wraps 42 under both the present and the new setter, and the answer becomes SingleValue combined with TimeSeries, numerically 3.

Now take a velocity series that is cleared by assigning null, and suppose the store returns 0 for it. Under the present setter the field becomes new Unknown(0), which is not null, so any test on it would claim a series exists. Under the new one the field is null, and with no scalar GetVelocityForms returns None. The actual id returned for null still has to be checked in ObjectStore, but the new result does not depend on it.

The setter change is visible in one more way. After a null assignment the series property should return null straight away, where it would probably have asked the store for whatever id came back. That is what a caller who clears a value expects. The call to SetInstanceAttribute stays first and unconditional, so the stored record is updated exactly as before, and if that call throws, the field keeps its old content. Assigning a real series is unaffected. The comment on the first field should also say that null covers a cleared series.

Tests should pin down the four combinations for one quantity with both forms: neither, scalar only, series only and both. They should include a scalar of 0.0, which counts as present, and a series assigned and then set to null, which must report no TimeSeries and read back as null. Flow rate deserves its own case, with and without a series. Because the six methods differ only in key and field, each needs at least one check with only its own quantity set, so that a swapped key or field shows up.

@@ -67,8 +67,36 @@
 				SetAttribute<System.Nullable<double>>("TemperatureSingleValue",(System.Nullable<double>)value);
 			}
 		}
-		/// <summary>
-		/// Holds the series id, not the series; null means none was set or loaded.
+
+		/// <summary>
+		/// The forms in which a quantity of this property set is given. Nothing stops a quantity
+		/// from having both a single value and a time series, so the forms combine as flags.
+		/// </summary>
+		[Flags]
+		public enum FluidFlowValueForms
+		{
+			None = 0,
+			SingleValue = 1,
+			TimeSeries = 2
+		}
+
+		/// <summary>
+		/// Works from the scalar and the series id alone, so the series is never fetched from
+		/// ObjectStore. A scalar of zero counts as given.
+		/// </summary>
+		private static FluidFlowValueForms CombineForms(System.Nullable<double> singleValue, Unknown refTimeSeries)
+		{
+			FluidFlowValueForms forms = FluidFlowValueForms.None;
+			if(singleValue != null)
+				forms |= FluidFlowValueForms.SingleValue;
+			if(refTimeSeries != null)
+				forms |= FluidFlowValueForms.TimeSeries;
+			return forms;
+		}
+
+		/// <summary>
+		/// Holds the series id, not the series; null means none was set or loaded, or that the
+		/// series was cleared by assigning null. The other time-series fields work the same way.
 		/// </summary>
 		private Unknown refFlowConditionTimeSeries;
 
@@ -90,8 +118,17 @@
 				// The id returned by the store is cast to int before wrapping, so the field tracks
 				// the stored record.
 				long id = ObjectStore.SetInstanceAttribute<IfcTimeSeries>(this,"FlowConditionTimeSeries",value);
-				refFlowConditionTimeSeries = new Unknown((int)id);
-			}
+				// A cleared series leaves no id behind, whatever the store returned for it.
+				refFlowConditionTimeSeries = value == null ? null : new Unknown((int)id);
+			}
+		}
+
+		/// <summary>
+		/// Tells in which forms the flow condition is given, without loading the series.
+		/// </summary>
+		public FluidFlowValueForms GetFlowConditionForms()
+		{
+			return CombineForms((System.Nullable<double>)Attributes["FlowConditionSingleValue"], refFlowConditionTimeSeries);
 		}
 		private Unknown refVelocityTimeSeries;
 
@@ -111,8 +148,16 @@
 			set
 			{
 				long id = ObjectStore.SetInstanceAttribute<IfcTimeSeries>(this,"VelocityTimeSeries",value);
-				refVelocityTimeSeries = new Unknown((int)id);
-			}
+				refVelocityTimeSeries = value == null ? null : new Unknown((int)id);
+			}
+		}
+
+		/// <summary>
+		/// Tells in which forms the velocity is given, without loading the series.
+		/// </summary>
+		public FluidFlowValueForms GetVelocityForms()
+		{
+			return CombineForms((System.Nullable<double>)Attributes["VelocitySingleValue"], refVelocityTimeSeries);
 		}
 		private Unknown refFlowrateTimeSeries;
 
@@ -132,8 +177,17 @@
 			set
 			{
 				long id = ObjectStore.SetInstanceAttribute<IfcTimeSeries>(this,"FlowrateTimeSeries",value);
-				refFlowrateTimeSeries = new Unknown((int)id);
-			}
+				refFlowrateTimeSeries = value == null ? null : new Unknown((int)id);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the flow rate is given, without loading the series. This class has no
+		/// single value for the flow rate, so SingleValue is never reported.
+		/// </summary>
+		public FluidFlowValueForms GetFlowrateForms()
+		{
+			return CombineForms(null, refFlowrateTimeSeries);
 		}
 		/// <summary>
 		/// Unlike the time-series fields, this holds the material object itself, fetched from
@@ -179,8 +233,16 @@
 			set
 			{
 				long id = ObjectStore.SetInstanceAttribute<IfcTimeSeries>(this,"PressureTimeSeries",value);
-				refPressureTimeSeries = new Unknown((int)id);
-			}
+				refPressureTimeSeries = value == null ? null : new Unknown((int)id);
+			}
+		}
+
+		/// <summary>
+		/// Tells in which forms the pressure is given, without loading the series.
+		/// </summary>
+		public FluidFlowValueForms GetPressureForms()
+		{
+			return CombineForms((System.Nullable<double>)Attributes["PressureSingleValue"], refPressureTimeSeries);
 		}
 
 		public IfcThermodynamicTemperatureMeasure WetBulbTemperatureSingleValue
@@ -212,8 +274,16 @@
 			set
 			{
 				long id = ObjectStore.SetInstanceAttribute<IfcTimeSeries>(this,"WetBulbTemperatureTimeSeries",value);
-				refWetBulbTemperatureTimeSeries = new Unknown((int)id);
-			}
+				refWetBulbTemperatureTimeSeries = value == null ? null : new Unknown((int)id);
+			}
+		}
+
+		/// <summary>
+		/// Tells in which forms the wet bulb temperature is given, without loading the series.
+		/// </summary>
+		public FluidFlowValueForms GetWetBulbTemperatureForms()
+		{
+			return CombineForms((System.Nullable<double>)Attributes["WetBulbTemperatureSingleValue"], refWetBulbTemperatureTimeSeries);
 		}
 		private Unknown refTemperatureTimeSeries;
 
@@ -233,8 +303,16 @@
 			set
 			{
 				long id = ObjectStore.SetInstanceAttribute<IfcTimeSeries>(this,"TemperatureTimeSeries",value);
-				refTemperatureTimeSeries = new Unknown((int)id);
-			}
+				refTemperatureTimeSeries = value == null ? null : new Unknown((int)id);
+			}
+		}
+
+		/// <summary>
+		/// Tells in which forms the temperature is given, without loading the series.
+		/// </summary>
+		public FluidFlowValueForms GetTemperatureForms()
+		{
+			return CombineForms((System.Nullable<double>)Attributes["TemperatureSingleValue"], refTemperatureTimeSeries);
 		}
 
 		public IfcPositiveRatioMeasure FlowConditionSingleValue
